A map legend exposes its four margins only as the raw text from the report definition, such as "0.1in" or "5mm". Anyone who wants to compare margins or use them in a layout has to split off the unit and convert it, and can easily get the unit or the decimal separator wrong. Each margin should also be available as a number in points, independent of the machine's culture. A margin that is absent or set by an expression should give no number, while malformed text should fail with a clear error. The existing text values must stay as they are.

The legend hands out BottomMargin, LeftMargin, RightMargin and TopMargin as whatever text sits in the child element of the same name. The comment at the top says so openly: scalar settings are returned as strings and callers do their own parsing. That is reasonable for something like Layout or Position, where the text already is the value. It is a poor fit for margins, because a margin is a quantity, and the text mixes a number with a unit.

The consequence is that two margins on the same legend cannot be compared or added without work. A definition may hold "0.1in" on the left and "5mm" on the right, and nothing in the strings tells a caller which is wider. Every consumer that cares has to know the set of report units, the conversion factors, and the fact that the decimal separator in a report definition is always a point. The last one is the easiest to miss, since a plain parse follows the current culture.

I want the conversion to live beside the margins themselves, so I add a second property for each side with the suffix InPoints. The string properties stay as they are. Changing their type would break any code that binds to them as strings, and it would also lose the original text, which is the only way to see an expression. Points are the natural common unit, because inches and picas are whole multiples of them and the two metric units convert through 2.54.

The result type is a nullable decimal. Double would be the more usual choice for geometry, but here the inputs are short decimal literals and the factors are decimal too, so decimal keeps common cases exact. It also has no NaN or infinity, so no odd literal can slip through as a number that poisons later arithmetic. For centimetres I multiply by 72 before dividing by 2.54, which avoids rounding the factor first.

Some values show the difference. With "0.1in" in LeftMargin, a caller today gets the string "0.1in" and nothing else; afterwards LeftMargin still gives that string and LeftMarginInPoints gives 7.2. With "2.54cm" the new property computes 182.88 divided by 2.54, which is 72, the same as "1in". The two strings look unrelated, yet the numbers now agree, and that is exactly what a comparison needs.

Not every margin has a number. Report definitions allow an expression in place of a literal, recognisable by a leading equals sign, and its result is only known when the report is rendered. For something like "=Parameters!Gap.Value" I return null. Null also covers an element that is missing or blank. ElementValueRawSafe probably returns null for a missing element, but I have not confirmed that, so the check accepts null, empty and whitespace alike. A caller who must tell an expression from an absent margin can look at the string property.

I considered filling in a default margin when the element is absent. I decide against it, because this class reports what the definition says, and a number that is not in the XML would be indistinguishable from one that is. Null leaves that decision to whoever lays out the legend.

Malformed text is a different case from an absent value, and I do not want both to come out as null. If "10" has no unit, or the unit is not one of the five, silently returning null would tell the caller that no fixed margin is set, which is wrong. I throw a FormatException that names the margin element and quotes the text. Only the new properties can throw it; reading the strings never goes through the parser. A report that was accepted by a server should probably never hit this path.

The number styles need some care. The convenient NumberStyles.Number allows thousands separators, and under the invariant culture "1,5cm" would then be read as fifteen centimetres. I allow only a leading sign, a decimal point and trailing white space. The last lets "5 mm" through, which is harmless, while "1,5cm" fails instead of being off by a factor of ten. I do not reject negative numbers, since the parser's job is conversion and not judging whether a margin makes sense.

The unit is always the last two characters, so the split is simple, provided the text is longer than two characters. "10" and a bare "mm" both stop at that length check. "100" passes it, but its last two characters are "00", which match no unit, so it is refused as well. I lower the unit with the invariant culture, so "IN" also works on a machine with Turkish settings, where ordinary lowering would turn the I into a different letter.

The parsing runs on every read, as the string lookups do, and I keep it that way. The work is small, and the number then always follows what the string property returns at that moment. Each new property passes the name of its matching string property through nameof, so the error text cannot drift from the member. Both helpers are static because they depend only on the text given to them. The header comment has to change too, since its remark about callers doing their own parsing no longer holds for margins.

A test should pin one literal per unit: "4pt" gives 4, "1pc" gives 12, "1in" and "2.54cm" and "25.4mm" all give 72. It should check that each of the four properties reads its own side, using a legend with four different margins. It should cover an absent element and an expression giving null, and "10", "100" and "1,5cm" raising FormatException. One run under a culture with a decimal comma, checking that "0.1in" still gives 7.2, guards the point most likely to regress.

@@ -1,7 +1,8 @@
 /*
  * Models a map legend element. Scalar settings such as margins, layout, position and visibility
  * are read on each access from same-named child elements in DefinitionNamespace and returned as
- * strings, so callers do their own parsing. Nested parts (style, location, size, action info and
+ * strings, so callers do their own parsing; only the margins are also offered as numbers, converted
+ * to points. Nested parts (style, location, size, action info and
  * title) are each wrapped in their own definition object, created on first use through a Lazy and
  * then cached, all sharing this legend's Context and Host. The legend's Name comes from an
  * attribute rather than a child element.
@@ -14,6 +15,7 @@
     using Extensions;
     using Interfaces.CatalogItems.Base;
     using System;
+    using System.Globalization;
     using System.Xml.Linq;
 
     #endregion
@@ -45,6 +47,12 @@
 
         public string BottomMargin => Definition.ElementValueRawSafe(DefinitionNamespace + "BottomMargin");
 
+        /// <summary>
+        /// BottomMargin converted to points. Null when the margin is absent or is an expression,
+        /// whose value is unknown until the report runs; malformed text throws FormatException.
+        /// </summary>
+        public decimal? BottomMarginInPoints => ParseMarginInPoints(nameof(BottomMargin), BottomMargin);
+
         public string DockOutsideViewport => Definition.ElementValueRawSafe(DefinitionNamespace + "DockOutsideViewport");
 
         public string EquallySpacedItems => Definition.ElementValueRawSafe(DefinitionNamespace + "EquallySpacedItems");
@@ -58,6 +66,11 @@
         public string Layout => Definition.ElementValueRawSafe(DefinitionNamespace + "Layout");
 
         public string LeftMargin => Definition.ElementValueRawSafe(DefinitionNamespace + "LeftMargin");
+
+        /// <summary>
+        /// LeftMargin converted to points, under the same rules as BottomMarginInPoints.
+        /// </summary>
+        public decimal? LeftMarginInPoints => ParseMarginInPoints(nameof(LeftMargin), LeftMargin);
 
         /// <summary>
         /// Title settings live in a nested MapLegendTitle element, so they are reached through this
@@ -82,6 +95,11 @@
 
         public string RightMargin => Definition.ElementValueRawSafe(DefinitionNamespace + "RightMargin");
 
+        /// <summary>
+        /// RightMargin converted to points, under the same rules as BottomMarginInPoints.
+        /// </summary>
+        public decimal? RightMarginInPoints => ParseMarginInPoints(nameof(RightMargin), RightMargin);
+
         public StyleType Style => m_style.Value;
 
         public string TextWrapThreshold => Definition.ElementValueRawSafe(DefinitionNamespace + "TextWrapThreshold");
@@ -89,6 +107,11 @@
         public string ToolTip => Definition.ElementValueRawSafe(DefinitionNamespace + "ToolTip");
 
         public string TopMargin => Definition.ElementValueRawSafe(DefinitionNamespace + "TopMargin");
+
+        /// <summary>
+        /// TopMargin converted to points, under the same rules as BottomMarginInPoints.
+        /// </summary>
+        public decimal? TopMarginInPoints => ParseMarginInPoints(nameof(TopMargin), TopMargin);
 
         public string ZIndex => Definition.ElementValueRawSafe(DefinitionNamespace + "ZIndex");
 
@@ -125,5 +148,71 @@
             var style = Definition.ElementSafe(DefinitionNamespace + "Style");
             return new StyleType(Context, Host, style);
         }
+
+        private static decimal? ParseMarginInPoints(string elementName, string rawValue)
+        {
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return null;
+            }
+
+            var text = rawValue.Trim();
+            if (text[0] == '=')
+            {
+                return null;
+            }
+
+            decimal points;
+            if (!TryConvertToPoints(text, out points))
+            {
+                throw new FormatException($"{elementName} is not a valid size: '{rawValue}'.");
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Thousands separators are not allowed, so "1,5cm" is refused rather than read as 15cm.
+        /// </summary>
+        private static bool TryConvertToPoints(string text, out decimal points)
+        {
+            const int unitLength = 2;
+            const NumberStyles styles =
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
+            points = 0m;
+            if (text.Length <= unitLength)
+            {
+                return false;
+            }
+
+            var unitStart = text.Length - unitLength;
+            decimal number;
+            if (!decimal.TryParse(text.Substring(0, unitStart), styles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            switch (text.Substring(unitStart).ToLowerInvariant())
+            {
+                case "pt":
+                    points = number;
+                    return true;
+                case "pc":
+                    points = number * 12m;
+                    return true;
+                case "in":
+                    points = number * 72m;
+                    return true;
+                case "cm":
+                    points = number * 72m / 2.54m;
+                    return true;
+                case "mm":
+                    points = number * 72m / 25.4m;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
